The bookshelf is saved by writing straight over 配置.xml. If the program is killed or the disk fills while that file is being written, the file is left half-written. On the next start, loading it throws and the shelf cannot be opened. Every saved book is then effectively gone. Saving should never leave the only copy of the shelf incomplete, and a previous good copy should be kept. At startup, an unreadable file should not stop the program; it should recover from that copy. The unreadable file itself should be kept aside rather than thrown away.

Today the whole persistence story is two short blocks. The constructor builds the path from the current directory. If the file exists it loads it into an XmlDocument and hands it to SerializeHelper.GetObject; otherwise it starts with an empty list. 同步到配置文件 serializes BookList with SerializeHelper.GetXmlDoc and calls Doc.Save on that same path. There is exactly one file and it is overwritten in place. Nothing catches a failure on either side.

The weakness is the overwrite. Doc.Save opens 配置.xml, truncates it and streams the new content into it. AddBook, UpdateBook and DeleteBook all end in this call, so every edit of the shelf passes through a window where the file on disk is partial. If the process dies in that window, 配置.xml ends mid-element. On the next start Doc.Load throws an XmlException out of the constructor, so no BookShelf is ever created. The data is not recoverable from anything the program keeps.

Take a shelf with five books whose save is cut off after the second entry. Under the present lines the next start throws from Doc.Load, and the user can neither read nor add anything until they delete or hand-fix the file. Deleting it means losing all five books. Under the new lines the serialized list goes to 配置.xml.tmp first. The cut-off write only damages that temporary file, and 配置.xml still holds the five books from the previous save.

The swap after a complete write uses File.Replace when 配置.xml already exists. It moves the temporary file into place and keeps the old file as 配置.xml.bak in one operation. When there is no 配置.xml yet, as on first use, File.Replace would throw, so that case uses File.Move instead. Because the temporary, backup and main files sit in the same directory, they are on the same volume. That is what File.Replace needs.

I considered keeping Doc.Save on the real path and only copying the old file to a backup beforehand. That still leaves the main file partial after a crash, so startup would depend on the fallback every time. It also costs a full extra copy per save. Writing to a temporary file and swapping keeps the main file whole in the normal case. The backup then falls out of the swap for free.

Loading needs the matching half. I am moving the load into a small static reader that returns null instead of throwing when the document is not a readable shelf. It catches XmlException, which Doc.Load raises for malformed XML. It also catches InvalidOperationException, which is probably how SerializeHelper reports well-formed XML that does not fit List<BookData>, if it wraps XmlSerializer as seems likely. That still has to be checked against the helper. A null result from GetObject is treated the same way, because a null BookList would only fail later inside AddBook's loop. Other exceptions, such as access denied, still propagate as they do now. They are not signs of a damaged file, and hiding them would make the shelf look empty for the wrong reason.

The constructor then tries 配置.xml. Only if that file exists and cannot be read does it try 配置.xml.bak. If neither yields a list it starts empty, as it already does when there is no file. I deliberately do not fall back to the backup when 配置.xml is simply absent. Today a missing file means an empty shelf, and someone who deletes the file to start over should keep getting that.

Before falling back, the constructor copies the unreadable main file to 配置.xml.损坏, overwriting any earlier one. Without that copy, the next save would push the damaged file into the backup slot, and the save after that would discard it. A file that is only partly broken may still be worth repairing by hand, so it should survive at least until the next failure.

Now take a second example. 配置.xml is unreadable and 配置.xml.bak holds three books. Under the present lines the constructor throws. Under the new lines the damaged file is copied to 配置.xml.损坏 and the shelf opens with the three books. When the user then adds a fourth, 同步到配置文件 writes four books to the temporary file and swaps it in. The damaged file becomes the new backup, which is acceptable because the main file now holds everything the old backup had plus the new book. If both files are unreadable, the shelf opens empty and the damaged main file survives as 配置.xml.损坏.

Building the four path strings in two methods would invite drift, so I am putting the file name in one constant. The main path comes from a property that still uses Directory.GetCurrentDirectory() plus a backslash and the name. The others are that path with .bak, .tmp and .损坏 appended. The resulting main path is character for character what both methods build today, so existing shelves are found where they are. The stored format does not change either, since the same GetXmlDoc output is saved. The constructor keeps its "depends on the current directory" comment, now speaking of the files in the plural.

Several comments become false and must change. The header comment says the constructor reads the file and that 同步到配置文件 overwrites it. The comment on the bookList field says the constructor replaces the list "in both of its branches", which no longer describes its shape; the list is still always replaced. The comment inside 同步到配置文件 stays true in its first half, since the whole list is still written. I extend it to say where it goes first. The catch for InvalidOperationException needs `using System;`, which the file does not have yet. XmlException comes from System.Xml, which is already imported.

A few edge cases are worth spelling out. A temporary file left behind by an earlier interrupted save is harmless: Doc.Save overwrites it, and the constructor never reads it. UpdateBook still rewrites the file even when nothing matched, and DeleteBook still saves only after a removal; those paths are untouched and just inherit the safer save. If File.Copy to the 损坏 file fails, the constructor throws. That is no worse than today, and it happens in the same directory the program must be able to write to anyway. Nothing else in the program needs to change, because the public surface stays as it is: BookList, the three book methods and 同步到配置文件 keep their names and signatures.

Tests should pin down several cases. A missing 配置.xml gives an empty shelf even when a 配置.xml.bak exists. A truncated 配置.xml with a valid backup loads the backup's books and leaves a byte-identical copy in 配置.xml.损坏. Both files unreadable gives an empty shelf without an exception. After two saves, 配置.xml.bak holds the state from the first save, and no 配置.xml.tmp is left behind. The first save into an empty directory creates 配置.xml through the move path and creates no backup.

@@ -1,10 +1,12 @@
 /*
  * Keeps the saved books in memory and mirrors them to 配置.xml in the working directory. The
- * constructor reads that file once if it exists. AddBook, UpdateBook and DeleteBook find entries
- * by Url, and after a change they call 同步到配置文件, which serializes the whole list and overwrites the
- * file.
+ * constructor reads that file once if it exists; if it cannot be read, it is copied aside to
+ * 配置.xml.损坏 and the backup 配置.xml.bak is read instead. AddBook, UpdateBook and DeleteBook find
+ * entries by Url, and after a change they call 同步到配置文件, which serializes the whole list to
+ * 配置.xml.tmp and then swaps it in, keeping the previous 配置.xml as the backup.
  */
 using Common;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -27,25 +29,31 @@
             set { bookList = value; }
         }
         /// <summary>
-        /// The constructor replaces this initial empty list in both of its branches.
+        /// The constructor always replaces this initial empty list, with the loaded list or a new empty one.
         /// </summary>
         List<BookData> bookList = new List<BookData>();
        
         public BookShelf()
         {
-            // The path depends on the process's current directory, so the file is looked for
-            // wherever the program was started; 同步到配置文件 builds the same path.
-            string path = Directory.GetCurrentDirectory() + "\\配置.xml";
+            // The paths depend on the process's current directory, so the files are looked for
+            // wherever the program was started; 同步到配置文件 builds the same paths.
+            string path = 配置文件路径;
+            List<BookData> list = null;
             if (File.Exists(path))
             {
-                XmlDocument Doc = new XmlDocument();
-                Doc.Load(path);
-                this.BookList = Common.SerializeHelper.GetObject<List<BookData>>(Doc);
+                list = 读取配置文件(path);
+                if (list == null)
+                {
+                    // Keep the unreadable file aside; the next save would otherwise push it into
+                    // the backup slot and a later one would discard it.
+                    File.Copy(path, 损坏文件路径, true);
+                    if (File.Exists(备份文件路径))
+                        list = 读取配置文件(备份文件路径);
+                }
             }
-            else
-            {
-                this.BookList = new List<BookData>();
-            }
+            // A missing 配置.xml still means an empty shelf; the backup is only used when
+            // 配置.xml exists but cannot be read.
+            this.BookList = list ?? new List<BookData>();
         }
 
         /// <summary>
@@ -111,11 +119,71 @@
         public void 同步到配置文件()
         {
 
-            string path = Directory.GetCurrentDirectory() + "\\配置.xml";
-            // The entire list is written each time, so the file always equals the in-memory list.
+            string path = 配置文件路径;
+            string tempPath = 临时文件路径;
+            // The entire list is written each time, first to the temporary file. Only a complete
+            // file replaces 配置.xml, so an interrupted save leaves the previous contents in place.
             XmlDocument Doc = SerializeHelper.GetXmlDoc(BookList);
 
-            Doc.Save(path);
+            Doc.Save(tempPath);
+
+            if (File.Exists(path))
+            {
+                // The previous file becomes the backup the constructor falls back to.
+                File.Replace(tempPath, path, 备份文件路径);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// 读取一个配置文件,内容不是完整的书架数据时返回 null
+        /// </summary>
+        /// <param name="path"></param>
+        static List<BookData> 读取配置文件(string path)
+        {
+            try
+            {
+                XmlDocument Doc = new XmlDocument();
+                Doc.Load(path);
+                return Common.SerializeHelper.GetObject<List<BookData>>(Doc);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Well-formed XML that does not fit List<BookData> is reported this way.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 配置文件名,备份、临时文件和损坏副本都以它为前缀
+        /// </summary>
+        const string 配置文件名 = "配置.xml";
+
+        static string 配置文件路径
+        {
+            get { return Directory.GetCurrentDirectory() + "\\" + 配置文件名; }
+        }
+
+        static string 备份文件路径
+        {
+            get { return 配置文件路径 + ".bak"; }
+        }
+
+        static string 临时文件路径
+        {
+            get { return 配置文件路径 + ".tmp"; }
+        }
+
+        static string 损坏文件路径
+        {
+            get { return 配置文件路径 + ".损坏"; }
         }
         
     }
